A boss with the enemy spawner in throwing mode throws one more enemy on every enrage, with no limit. A long fight ends with waves far larger than the designer intended. Each extra throw takes another second, and the sideways spawn point keeps drifting further to the left of the boss. Designers need a per-spawner setting that caps how many enemies one enrage throws. Once the cap is reached, waves should stay at that size and at that position. Spawners that leave the setting alone must behave exactly as they do today, including direct calls to throw a single enemy.

In throwing mode, enrageLogic starts the throwingEnemy coroutine and then increments enrageCounter. The coroutine loops while i is below enrageCounter, reading the limit again on every pass. Because the increment has already happened by the first throw, the first enrage throws two enemies, the second three, and so on. Nothing bounds enrageCounter, so the wave size only depends on how many times the boss enrages. The loop waits one second before each throw, so the wave's duration grows with it too.

enrageCounter also drives the spawn position in throwSpawner. The position adds base.transform.right minus base.transform.right * (enrageCounter - spawnNumber), which works out to right * (1 - enrageCounter + spawnNumber). spawnNumber is only ever 0 or 1 from the coroutine, so the later the enrage, the further left of the boss the enemies appear. Capping only the loop would leave this drift in place. A capped wave would still pop out five or ten units to the side. That is why I want one value to feed both the loop bound and the offset.

There is a public spawnCount field that the file never reads, and it looks like a tempting place for the cap. The example level sets spawnCount to 2 on its boss, though. Giving that field a meaning now would silently cap that boss at two throws per enrage, which changes a scene nobody asked to change. I add a new public int, maxThrowCount, instead. Zero, the default, means no cap. Any existing spawner, and any scene that builds one in code without setting the new field, keeps today's behaviour. A negative value is treated like zero rather than producing an empty wave. That is the forgiving reading for a value typed into the inspector.

The effective count goes in a small private read-only property, throwCount. It returns maxThrowCount when that is above zero and enrageCounter has passed it, and enrageCounter otherwise. It is a property rather than a stored field because both enrageCounter and maxThrowCount can change while a throwing coroutine is still running. The coroutine already re-reads its limit every pass, and I keep that. If a second enrage happens mid-wave, the running loop can still grow, but never past the cap.

enrageCounter itself keeps counting past the cap. I do not clamp it in enrageLogic. Its only other reader is the offset, which now goes through throwCount. Leaving it alone means raising maxThrowCount later, or setting it back to zero at runtime, picks up from the real number of enrages instead of a flattened one. The spawn-at-location branch never reads the counter, so it is untouched.

Take an example. With maxThrowCount at 3, after six enrages enrageCounter is 7 when the sixth wave's coroutine throws. Today that wave throws seven enemies. An enemy with spawnNumber 0 lands at right * (1 - 7 + 0), six units left, and spawnNumber 1 at five units left. With the cap, throwCount is 3. The wave throws three enemies over three seconds, at two and one units left respectively, the same as the second wave. With maxThrowCount at 0 and the same counter, throwCount is 7, and the count and positions match today's exactly.

throwSpawner is public and is also called directly, once with spawnNumber 1 and Vector3.zero and once with spawnNumber 0 and Vector3.up, on a fresh boss. There enrageCounter is 1. throwCount is 1 whether the cap is 0 or any positive value, so the offsets stay right and zero as before. Those calls compile unchanged, since the signature stays the same.

Several comments go stale and need fixing. The header says later enrages throw more enemies, which is now true only up to the cap. The enrageCounter summary claims it directly sets the count and the offset. The offset formula comment in throwSpawner names enrageCounter. The loop comment says a first enrage throws two enemies, which no longer holds when maxThrowCount is 1. Its example of counter 3 and spawnNumber 1 still works, as long as no cap below 3 is set, and I say so.

A test should pin down a few things. With maxThrowCount at zero, repeated enrages still throw one more enemy each time. With a cap of N, every wave after the counter passes N throws exactly N enemies, and they spawn at the offsets of an N-sized wave rather than drifting. A cap of 1 makes even the first enrage throw a single enemy. A negative cap behaves like zero. Direct throwSpawner calls on a fresh spawner keep their current spawn positions.

@@ -2,7 +2,9 @@
  * Spawns enemies from the "LevelDesign" pool when enraged. Depending on spawnAtLocation, it either
  * places one random enemy at each preset location or throws enemies with a velocity, one per
  * second, from a coroutine. enrageCounter is shared by these steps: it rises after every enrage,
- * so later enrages throw more enemies. throwSpawner freezes a thrown enemy's rotation, then
+ * so later enrages throw more enemies, up to maxThrowCount when that is set above zero. Once the
+ * cap is reached, every wave keeps that size and spawn offset. throwSpawner freezes a thrown
+ * enemy's rotation, then
  * restoreConstraint puts the old constraints back two seconds later.
  */
 using PathologicalGames;
@@ -16,10 +18,15 @@
     public int spawnCount;
     public float spawnSpeed;
     /// <summary>
-    /// Starts at 1 and grows by one per enrage. It sets how many enemies are thrown and shifts
-    /// their sideways spawn offset.
+    /// Starts at 1 and grows by one per enrage. Through throwCount, which may cap it, it sets how
+    /// many enemies are thrown and shifts their sideways spawn offset.
     /// </summary>
     private int enrageCounter = 1;
+    /// <summary>
+    /// Upper limit on how many enemies a single enrage throws. Zero or less means no limit, so the
+    /// count keeps growing with every enrage.
+    /// </summary>
+    public int maxThrowCount;
     private RigidbodyConstraints tempConstraint;
     public bool lookAtPlayer;
     public Vector3[] spawnLocation;
@@ -27,10 +34,11 @@
 
     public void throwSpawner(int spawnNumber, Vector3 direction)
     {
-        // The sideways offset works out to right * (1 - enrageCounter + spawnNumber). For example,
-        // with counter 3 and spawnNumber 1 the enemy appears one unit to the left, above this
+        // The sideways offset works out to right * (1 - throwCount + spawnNumber), where
+        // throwCount is enrageCounter unless maxThrowCount caps it. For example, with counter 3,
+        // no cap below 3 and spawnNumber 1 the enemy appears one unit to the left, above this
         // object.
-        Transform enemy = PoolManager.Pools["LevelDesign"].Spawn(spawnList[spawnNumber], base.transform.position + base.transform.up + (base.transform.right - base.transform.right * (enrageCounter - spawnNumber)), base.transform.rotation);
+        Transform enemy = PoolManager.Pools["LevelDesign"].Spawn(spawnList[spawnNumber], base.transform.position + base.transform.up + (base.transform.right - base.transform.right * (throwCount - spawnNumber)), base.transform.rotation);
         Rigidbody rigidbody = enemy.GetComponent<Rigidbody>();
         this.tempConstraint = rigidbody.constraints;
         rigidbody.constraints = (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
@@ -45,6 +53,22 @@
     {
         yield return new WaitForSeconds(2);
         body.constraints = constraint;
+    }
+    /// <summary>
+    /// The number of enemies the current enrage throws: enrageCounter, limited to maxThrowCount
+    /// when that is above zero. The sideways offset uses the same value, so capped waves do not
+    /// drift further from this object.
+    /// </summary>
+    private int throwCount
+    {
+        get
+        {
+            if (maxThrowCount > 0 && enrageCounter > maxThrowCount)
+            {
+                return maxThrowCount;
+            }
+            return enrageCounter;
+        }
     }
     private void enrageLogic()
     {
@@ -76,8 +100,9 @@
     IEnumerator throwingEnemy()
     {
         // The limit is re-read on every pass. By the first throw, enrageLogic has already
-        // incremented it, so a first enrage throws two enemies.
-        for (int i = 0; i < enrageCounter; i++)
+        // incremented enrageCounter, so a first enrage throws two enemies unless maxThrowCount
+        // is 1. Once enrageCounter passes maxThrowCount, every wave throws maxThrowCount enemies.
+        for (int i = 0; i < throwCount; i++)
         {
             yield return new WaitForSeconds(1);
             // Integer Random.Range(0, 2) returns only 0 or 1, so only the first two spawnList
